When a grid cell value cannot be turned into text or read back, nothing tells us which column was involved. The fallback failures in ColumnPrototype carry only the framework's generic FormatException message, and other conversion errors escape without the column being recorded anywhere. We want every failed conversion, in both directions, to leave a warning in the application's trace output naming the column, its type and what was being converted, including the offending text when reading. The fallback exceptions should also explain themselves. Exception types and successful results must stay exactly as they are for callers.

Both conversion methods start the same way: they build a ColumnSerializationEventArgs, raise the event, and fall into the built-in conversion when no handler claims the value. When that conversion has nothing to offer, each ends in a bare `throw new FormatException()`. That exception says only that something was in an invalid format. The prototype knows its PropertyName and PropertyType at that very moment and discards both, which is the main thing I want to put right.

The bare throws are only part of it. On the reading side, `Enum.Parse(this.PropertyType, value)` raises its own ArgumentException for an unknown member name, and that exception cannot know which column asked. The other built-in conversions probably behave likewise, and an event handler can fail while resolving text too. Improving two messages alone would leave all of those anonymous, so I also want one point per direction that sees any failure on its way out.

The grid setup code takes GetSerializedValue and GetDeserializedValue as delegates, so their names and signatures have to stay. I keep both as thin entry points and let the existing bodies live in private methods, SerializeCellValue and DeserializeCellValue. Each entry point catches, writes a warning through Trace, and rethrows with a plain `throw;`. A try block around the present bodies would do the same job, but it would re-indent every conversion branch for no gain in clarity. Putting the catch outside the whole body also covers the event handlers and the event-args constructor, which is what I want.

I considered wrapping each failure in a new exception that carries the column name. That would either change the type callers receive or need a separate rebuild for each exception type. Callers probably tell bad input from other errors by type, so tracing and rethrowing the same object is the safer choice. For the two bare throws the type remains FormatException and only the message changes. If some caller shows that message to the user, the wording there becomes more specific and is in English, which still deserves a quick check.

Take a column with PropertyName "DueDate" and PropertyType DateTimeOffset that is asked to serialize a string. Today it ends in the FormatException with the generic message and no trace. Afterwards the message reads "Column 'DueDate' of type System.DateTimeOffset cannot serialize a value of type System.String.", and the same failure appears as a trace warning. The warning repeats the column name because it includes the exception's message; I accept that, since the exception may also be read on its own.

For reading, take an enum column named "Priority" and the text "Hihg", which is not a member. Today Enum.Parse throws an ArgumentException and the column name is lost. Afterwards the same ArgumentException reaches the caller, preceded by a warning that starts with "Column 'Priority'", gives the enum type, and says it failed to deserialize text 'Hihg', followed by the exception's type name and message.

A few edge cases shape the helper. The diagnostic must not fail itself, so null values and null text get their own wording, and an unset PropertyType is written as "(not set)". The text goes in as a format argument, so braces inside it are harmless. When serializing I record only the value's type, because calling ToString on an arbitrary object while handling an error could throw again. When reading I do record the text, since it is usually the whole clue, and that means cell content can reach the trace listeners. The level is warning, not error, because a bad paste is probably something the caller recovers from. Trace calls depend on the TRACE symbol, so the project's build settings are worth checking.

A test should attach a trace listener and pin down that each failing direction writes exactly one warning containing the property name, and that the exception type is the same as before. It should check the new text of both fallback messages, including a null value when serializing. It should also confirm that a successful conversion, and one answered by a handler through IsHandled, returns the same result and writes nothing.

@@ -10,6 +10,7 @@
 namespace Ralbevio.LannoRex.Dna.UI {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;	// For Trace
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.Windows;
@@ -118,9 +119,19 @@
 		/// <summary>
 		/// SerializeValue handlers see the value as args.DeserializedValue; if one sets IsHandled,
 		/// its SerializedValue is returned as is, even when left null. Otherwise the branch is
-		/// chosen by PropertyType, which must then be set.
+		/// chosen by PropertyType, which must then be set. Any failure is traced with the column's
+		/// name and then rethrown unchanged.
 		/// </summary>
 		internal string GetSerializedValue(object value) {
+			try {
+				return SerializeCellValue(value);
+			} catch (Exception ex) {
+				TraceConversionFailure("serialize " + DescribeValue(value), ex);
+				throw;
+			}
+		}
+		
+		private string SerializeCellValue(object value) {
 			var args = new ColumnSerializationEventArgs(value);
 			OnSerializeValue(args);
 			if (!args.IsHandled) {
@@ -160,16 +171,28 @@
 
 				// Reached for any type without a branch above, and for a DateTimeOffset or enum
 				// column whose value has the wrong type.
-				throw new FormatException();
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Column '{0}' of type {1} cannot serialize {2}.",
+					this.PropertyName, this.PropertyType, DescribeValue(value)));
 			} else return args.SerializedValue;
 		}
 		
 		/// <summary>
 		/// The project is mandatory because the event-args constructor throws ArgumentNullException
 		/// on null; handlers get it through args.Project. Whatever a handler puts in
-		/// DeserializedValue is returned unchecked once IsHandled is set.
+		/// DeserializedValue is returned unchecked once IsHandled is set. Any failure is traced
+		/// with the column's name and the text, and then rethrown unchanged.
 		/// </summary>
 		internal object GetDeserializedValue(Project project, string value) {
+			try {
+				return DeserializeCellValue(project, value);
+			} catch (Exception ex) {
+				TraceConversionFailure("deserialize " + ((value == null) ? "null text" : "text '" + value + "'"), ex);
+				throw;
+			}
+		}
+		
+		private object DeserializeCellValue(Project project, string value) {
 			var args = new ColumnSerializationEventArgs(project, value);
 			OnDeserializeValue(args);
 			if (!args.IsHandled) {
@@ -202,8 +225,25 @@
 					return Enum.Parse(this.PropertyType, value);
 				};
 
-				throw new FormatException();
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Column '{0}' of type {1} has no built-in conversion from text.",
+					this.PropertyName, this.PropertyType));
 			} else return args.DeserializedValue;
+		}
+		
+		/// <summary>
+		/// Gives only the type, because calling ToString on the value of a failed conversion could
+		/// throw again.
+		/// </summary>
+		private static string DescribeValue(object value) {
+			return (value == null) ? "a null value" : "a value of type " + value.GetType().FullName;
+		}
+		
+		private void TraceConversionFailure(string operation, Exception ex) {
+			// PropertyType may be the very thing that is missing, so it is not assumed to be set.
+			Trace.TraceWarning("Column '{0}' of type {1} failed to {2}: {3}: {4}",
+				this.PropertyName, (object)this.PropertyType ?? "(not set)", operation,
+				ex.GetType().Name, ex.Message);
 		}
 		
 		/// <summary>
